Every named severity method (Fatal, Error, Warn, Debug, Info) repeats the same lock-then-write body that Append already has, so the locking and dispatch rule lives in six copies. Any future change to how an entry is locked or written must be made six times and could drift. The named methods should share the single path Append provides, with identical output and level filtering for every caller.

Each of Fatal, Error, Warn, Debug and Info is a thin wrapper whose body takes lock(Log.Singleton) and calls Singleton.Write with its entry, a fixed Level and its params array. Append does exactly the same thing with the level as a parameter: it takes the same lock and calls Singleton.Write (entry, severity, arg). So the five wrappers are hand-copied versions of Append with one argument filled in. The weakness is not a bug today but a maintenance trap. The lock target, the choice of Write, and the argument order exist in six places. If the locking ever moves or Write gains a parameter, one wrapper could easily be missed.

I want each wrapper to become a one-line call to Append with its own Level constant, leaving Append as the only place that locks and writes. I considered the other option the code suggests: pushing the lock into Write and having every wrapper call Singleton.Write directly. That still leaves six call sites reaching through Singleton. It also means the constructor, which calls Write while the instance is still being built, would lock on an object other code cannot yet see. That is harmless but muddier. Reusing Append keeps the public surface exactly as it is and changes no lock target. I also add a short comment in Append saying that the named wrappers route through it, so nobody later "simplifies" Append back into a duplicate.

Behaviour has to stay byte for byte the same. The params array matters here. Inside each wrapper, arg is already an object[], so passing it to Append's params parameter hands over the same array rather than wrapping it in another one. Take Log.Warn("new controller {0}", v.Controller). Today it locks the singleton and calls Write with Level.Warning and a one-element array. Under the new lines it calls Append with Level.Warning and that same one-element array, which locks the same singleton and makes the identical Write call. The output line is still the time, then "(Warning)", then the formatted message. Now take Log.Debug("{braces} kept") with Verbosity set to Debug. arg is an empty array both before and after, so WriteToConsole still prints the entry without formatting and the braces survive instead of throwing.

Locking is unchanged in substance. The lock is still taken on Log.Singleton and is still held across Write. The only difference is one extra static call frame before the lock. The comment on Verbosity says it locks on the instance "as the static writers do". That stays true, because the writers still take that lock, now through Append. No caller signature changes. The levels mapped stay the same: Fatal→Fatal, Error→Error, Warn→Warning, Debug→Debug, Info→Information.

For tests, I want to pin that each named method filters at its own level. Set Verbosity to Warning, then check that Warn and Error produce lines tagged "(Warning)" and "(Error)" while Info and Debug produce nothing. I also want to check that a braces-only Debug message survives unformatted, as the logging tests already expect.

@@ -102,9 +102,7 @@
                 /// </param>
                 public static void Fatal (string entry, params object [] arg)
                 {
-                    lock(Log.Singleton) {
-                        Singleton.Write (entry, Level.Fatal, arg);
-                    }
+                    Append (entry, Level.Fatal, arg);
                 }
 
                 /// <summary>
@@ -118,9 +116,7 @@
                 /// </param>
                 public static void Error (string entry, params object [] arg)
                 {
-                    lock(Log.Singleton) {
-                        Singleton.Write (entry, Level.Error, arg);
-                    }
+                    Append (entry, Level.Error, arg);
                 }
 
                 /// <summary>
@@ -134,9 +130,7 @@
                 /// </param>
                 public static void Warn (string entry, params object [] arg)
                 {
-                    lock(Log.Singleton) {
-                        Singleton.Write (entry, Level.Warning, arg);
-                    }
+                    Append (entry, Level.Warning, arg);
                 }
 
                 /// <summary>
@@ -150,9 +144,7 @@
                 /// </param>
                 public static void Debug (string entry, params object [] arg)
                 {
-                    lock(Log.Singleton) {
-                        Singleton.Write (entry, Level.Debug, arg);
-                    }
+                    Append (entry, Level.Debug, arg);
                 }
 
                 /// <summary>
@@ -166,9 +158,7 @@
                 /// </param>
                 public static void Info (string entry, params object [] arg)
                 {
-                    lock(Log.Singleton) {
-                        Singleton.Write (entry, Level.Information, arg);
-                    }
+                    Append (entry, Level.Information, arg);
                 }
 
                 /// <summary>
@@ -185,6 +175,8 @@
                 /// </param>
                 public static void Append (string entry, Level severity, params object [] arg)
                 {
+                    // Fatal, Error, Warn, Debug and Info all route through here, so this is
+                    // the single place that takes the lock and writes an entry.
                     lock(Log.Singleton) {
                         Singleton.Write (entry, severity, arg);
                     }
